After Historia has run, its caller cannot tell what happened to the file. A missing file, a run skipped because a break was already requested, and a clean import all leave the parent's v_BLAD unchanged. A file that could not be deleted after a clean import goes unnoticed and may be imported again. The error count is also not cleared when a run starts, so a reused task can judge a file by the previous one's errors.

Make the fate of each file readable after the run, as a value and as a short Polish message, with each run judged alone. Leave the deletion rules and v_BLAD totals of a fresh task unchanged.

Historia takes one text file, hands it to a Ster_4 child task, and then decides whether the file may go. Today that decision lives in two conditions in RowInitialize. The outer one asks whether the file exists and the parent's v_ESC is false. The inner one asks again about v_ESC and whether v_Blad_LOCAL is zero, and only then deletes. Neither condition leaves any record of which way it went.

The only thing that this block itself writes to the parent is v_BLAD, increased by v_Blad_LOCAL. That number answers how many errors there are, not what became of the file. Say v_BLAD is 2 before the run. If the path points at nothing, the whole block is skipped and v_BLAD stays 2. If the file is there and imports cleanly, it is deleted and v_BLAD is again 2. The two situations are very different for whoever runs the download, yet they look the same from the total.

The deletion itself is the second gap. Files.Delete is called and nothing looks at the disk afterwards. If the call returns while the file is still in place, for instance because something holds it, the run ends exactly like a successful one. The next pass over the same path probably finds the file and imports it a second time, so this is the case I most want to make visible.

The third gap is the lifetime of v_Blad_LOCAL. Run creates an execution control and goes straight into the row loop without clearing the count. Suppose one instance handles a file with 3 errors while v_BLAD is 2: the total becomes 5 and the file is kept. If the same instance then runs a clean file, v_Blad_LOCAL still holds 3, unless Ster_4 zeroes it, which has to be checked. The clean file is then kept and the total becomes 8. With the count cleared at the start of Run, the second file is deleted and the total stays 5.

The parent program creates the task through Historia.Provide and then calls Run with the path, so an ordinary caller starts from a zero count and sees no difference from the clearing. I still want it, because an outcome that describes one file is worthless if it can be computed from another file's errors. I assign through the property rather than the backing field, so anyone subscribed to its update event hears about the return to zero. On a fresh instance the value is already 0 and the setter does nothing.

For the outcome I choose an enumeration, WynikPliku, with a read-only Wynik property. A pair of booleans such as deleted and found would be shorter, but they cannot separate a file kept for its errors from one kept because the user broke off, or from one that refused to be deleted. Except for the check after the deletion, the conditions already exist in the code; the enumeration gives each outcome a name. There are seven values: Nieustalony for a run that has not settled anything, then Brak, Pominiety, Przerwany, Zachowany, Nieusuniety and Skasowany.

I considered adding something to v_BLAD when the file survives deletion, since the parent already reads it. I decide against that. The total counts errors from the import, and mixing in a disk problem would change a figure that other logic probably depends on. The surviving file is reported through Wynik alone, and a fresh task produces the same total as before in every case.

I also considered registering the outcome in the FieldStack next to v-Blad LOCAL. That would bring a dirty flag, a raw setter and a new registered name, all for a value that nobody outside should write. A plain property with only a getter is enough, and what can be looked up by name stays as it is.

In RowInitialize the combined condition becomes a chain: no file gives Brak, a break already requested gives Pominiety, and everything else goes into the existing block. The existence check still comes first and v_ESC second, so the import starts under exactly the same circumstances. When the file is missing and v_ESC is also true, the answer is Brak. That is the more useful fact, because lifting the break would not help.

What follows the child task moves into RozliczPlik, which returns the outcome. It tests v_ESC first, then v_Blad_LOCAL against zero, and only after both reaches Files.Delete, so a file is deleted under the same two conditions as now. The break has to be tested again because the user can ask for it from inside Ster_4. With v_ESC true and 3 errors counted, the result is Przerwany and the 3 still goes into v_BLAD, since that addition stays where it is.

After deleting, RozliczPlik asks Files.Exists once more. If the file is still there it returns Nieusuniety, otherwise Skasowany. I prefer asking the disk to relying on whatever Files.Delete may report, because the present code uses no result from it and the existence check is already trusted in this class. If Files.Delete throws, the exception leaves as it does today. Wynik then stays at Nieustalony, because Run sets it back before anything else happens. That is honest: nothing has been settled.

The trimmed path is needed for the check, the deletion and the message, so it gets a small private property, SciezkaPliku. It trims the current value on every read instead of remembering it. The present code also reads the path afresh after the child task has run, and I do not want to alter which file is deleted should that task ever touch the field.

WynikOpis turns the outcome into one Polish sentence with the path, and gives the error count where the file is kept for errors or the import is broken off. For Nieustalony it returns an empty string and does not touch the path, which may not be set before the first run. The messages contain Polish letters, as the prompt in Ster_4 does, so the source has to be saved in an encoding the project's compiler reads correctly. Nothing displays the sentence yet; the parent can start using it when its own screen is changed.

Tests should pin down one case per outcome, together with the parent's total. A missing path gives Brak with v_BLAD unchanged. A clean file gives Skasowany and is gone from disk. One with 3 errors against a total of 2 gives Zachowany, is still on disk, and makes the total 5. A break set beforehand gives Pominiety and must not start Ster_4, and a break set during the import gives Przerwany. A file that survives the delete call gives Nieusuniety. The last case runs one instance twice, errors first and a clean file second, and expects the second file to be deleted and the total to stay at 5.

@@ -4,11 +4,36 @@
  * v_Blad_LOCAL to the parent's v_BLAD. Run pushes an ExecutionControl onto the shared form stack
  * and loops through RowLoadData and RowInitialize. It then terminates the child task and pops the
  * control. Fields are registered by name in a FieldStack.
+ *
+ * Every Run starts with v_Blad_LOCAL at zero and Wynik at Nieustalony. Afterwards Wynik tells
+ * what became of the file and WynikOpis says the same in one sentence for the user. Neither of
+ * the two is registered in the FieldStack.
  */
 namespace ZENRIVAN.Pobranie_z_SAP_a_PR
 {	
 	public class Historia 
 	{ 
+		/// <summary>
+		/// What became of the file handled by one Run.
+		/// </summary>
+		public enum WynikPliku
+		{
+			/// <summary>Nothing is settled: no Run yet, or one that did not get to the end.</summary>
+			Nieustalony,
+			/// <summary>There was no file under the given path.</summary>
+			Brak,
+			/// <summary>The file exists, but v_ESC was already set, so it was not imported.</summary>
+			Pominiety,
+			/// <summary>v_ESC was set during the import; the file is kept.</summary>
+			Przerwany,
+			/// <summary>The import counted errors; the file is kept.</summary>
+			Zachowany,
+			/// <summary>The import was clean, but the file is still there after deleting.</summary>
+			Nieusuniety,
+			/// <summary>The import was clean and the file is gone.</summary>
+			Skasowany
+		}
+
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		
@@ -26,6 +51,10 @@
 		/// Terminate and CloseForm pass through to it.
 		/// </summary>
 		public Ster_4 TaskSter_4;
+		/// <summary>
+		/// Backing store for Wynik; only Run and RowInitialize write it.
+		/// </summary>
+		private WynikPliku field_Wynik = WynikPliku.Nieustalony;
 
 		public Historia()
 		{
@@ -44,6 +73,9 @@
 		private ZENRIVAN.Model.DataPelny_plik data_P_Nazwa_pliku_TXT = new ZENRIVAN.Model.DataPelny_plik();
 		public virtual ZENRIVAN.Model.DataPelny_plik P_Nazwa_pliku_TXT { get { return data_P_Nazwa_pliku_TXT; } }
 		public virtual string Formatv_Blad_LOCAL { get { return (format_v_Blad_LOCAL); } }
+		/// <summary>
+		/// Number of errors in the file of the current Run; Run sets it back to zero when it starts.
+		/// </summary>
 		public virtual long v_Blad_LOCAL
 		{
 			get
@@ -87,6 +119,39 @@
 		
 
 
+		/// <summary>
+		/// Outcome of the latest Run.
+		/// </summary>
+		public virtual WynikPliku Wynik { get { return field_Wynik; } }
+
+		/// <summary>
+		/// Outcome of the latest Run as a sentence for the user; empty while nothing is settled.
+		/// </summary>
+		public virtual string WynikOpis
+		{
+			get
+			{
+				switch (field_Wynik)
+				{
+					case WynikPliku.Brak:
+						return "Brak pliku " + SciezkaPliku;
+					case WynikPliku.Pominiety:
+						return "Plik " + SciezkaPliku + " pominięty, import przerwano wcześniej";
+					case WynikPliku.Przerwany:
+						return "Import pliku " + SciezkaPliku + " przerwany, liczba błędów: " + v_Blad_LOCAL;
+					case WynikPliku.Zachowany:
+						return "Plik " + SciezkaPliku + " zachowany, liczba błędów: " + v_Blad_LOCAL;
+					case WynikPliku.Nieusuniety:
+						return "Plik " + SciezkaPliku + " wczytany, ale nie można go usunąć";
+					case WynikPliku.Skasowany:
+						return "Plik " + SciezkaPliku + " wczytany i usunięty";
+					default:
+						// The path may not be set yet, so it is not read here.
+						return "";
+				}
+			}
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
@@ -103,6 +168,39 @@
 			isDirty_v_Blad_LOCAL = false;
 		}
 
+		/// <summary>
+		/// The trimmed path, read afresh on every call.
+		/// </summary>
+		private string SciezkaPliku
+		{
+			get { return KMPRuntime.Lang.Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik); }
+		}
+
+		/// <summary>
+		/// Decides after the import whether the file may go, deletes it if so, and returns what
+		/// became of it.
+		/// </summary>
+		private WynikPliku RozliczPlik()
+		{
+			// The user can ask for a break while Ster_4 is running, so v_ESC is tested again.
+			if (parent.v_ESC)
+			{
+				return WynikPliku.Przerwany;
+			}
+			if (v_Blad_LOCAL != 0)
+			{
+				return WynikPliku.Zachowany;
+			}
+
+			KMPRuntime.Lang.Files.Delete(SciezkaPliku);
+			// A file that survives would be imported again by the next pass over the same path.
+			if (KMPRuntime.Lang.Files.Exists(SciezkaPliku))
+			{
+				return WynikPliku.Nieusuniety;
+			}
+			return WynikPliku.Skasowany;
+		}
+
 		public static Historia Provide(Pobranie_z_SAP_a_PR parentControl)
 		{
 			return (new Historia(parentControl));
@@ -113,8 +211,16 @@
 		private void RowInitialize()
 		{
 			
-			if (KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik)) 
-			    && !parent.v_ESC)
+			// A missing file is reported as Brak even when v_ESC is set as well.
+			if (!KMPRuntime.Lang.Files.Exists(SciezkaPliku))
+			{
+				field_Wynik = WynikPliku.Brak;
+			}
+			else if (parent.v_ESC)
+			{
+				field_Wynik = WynikPliku.Pominiety;
+			}
+			else
 			{ //2
 				
 				if (TaskSter_4 != null){ TaskSter_4.Terminate(); }		
@@ -123,12 +229,7 @@
 
 				// v_Blad_LOCAL is read after Ster_4 has run; for example with v_Blad_LOCAL 3 and
 				// parent.v_BLAD 2, the file is kept and v_BLAD becomes 5.
-				if (!parent.v_ESC 
-				    && v_Blad_LOCAL == 0)
-				{ //3
-					KMPRuntime.Lang.Files.Delete(KMPRuntime.Lang.Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik));
-					
-				} //3
+				field_Wynik = RozliczPlik();
 				parent.v_BLAD = parent.v_BLAD + v_Blad_LOCAL;
 				
 			} //2
@@ -138,6 +239,10 @@
 
 		public virtual void Run()
 		{
+			// Each Run judges its own file, so nothing is carried over from an earlier one.
+			field_Wynik = WynikPliku.Nieustalony;
+			v_Blad_LOCAL = 0;
+
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			for (int RowCount = 0; RowLoadData(RowCount); RowCount += 1)
@@ -150,6 +255,9 @@
 		
 		}
 
+		/// <summary>
+		/// Processes the file under the given path; Wynik and WynikOpis tell the outcome afterwards.
+		/// </summary>
 		public virtual void Run(string ParamP_Nazwa_pliku_TXT)
 		{
 			// Stores the path through the path's own format in the backing field, then runs the
